The two-argument UpdateDisplayControls of the SRP logger display fails whenever one of its two controls is missing. The parameterless constructor never builds the toolbar, and the status control may not be assigned yet. In both cases the call ends in a null reference that is reported as an error on every update, and with no toolbar the status control is never brought to the front. The one-argument overload already treats a missing status control as normal. The two-argument overload should behave the same way: it should order whichever controls exist and report no error for the missing ones.

The two-argument overload of UpdateDisplayControls does three things inside one try block. It runs the status update through the one-argument overload, runs the base realtime update with argRealtimeKey, and then fixes the z-order by calling ToolBarControl.SendToBack() and LoggerStatusUC.BringToFront(). The comment above those two calls admits that a null status control throws there and that the error is reported. The catch block passes every exception to Preferences.PrefsSingleton.PromptErrorMsg.

There are two ways to reach that state in normal use. The parameterless constructor chains only to base() and InitializeComponent, which is empty. The comment in the parameterised constructor says so directly: ToolBarControl is built only when a logger is given. A display made without a logger therefore has no toolbar, and the first dereference, ToolBarControl.SendToBack(), throws before the status control is touched. The second way is a display made with a logger before its status control is assigned. The toolbar is then sent back, and LoggerStatusUC.BringToFront() throws. The one-argument overload handles that second case on purpose: it checks LoggerStatusUC for null and says in its comment that a missing control is skipped, not treated as an error. The owning logger class also checks LoggerStatusUC for null before calling UpdateRealtime on it, so an unassigned status control is an expected state in this program, not a fault.

The result is an error report on every call made in these states, for something that is not wrong. In the no-toolbar case there is also a real display fault. The status control that does exist never gets BringToFront, because the exception fires one line earlier.

I considered two fixes. One is to put a try/catch around the two z-order calls and ignore the failure. That would swallow real faults too, and it would still skip BringToFront whenever the toolbar is missing. The other is to build a toolbar in the parameterless constructor. BaseLoggerToolBarUC needs the display, and that constructor has no logger to give it, so this changes construction in a way callers may not expect. The cleanest option is a small private method that does the ordering and checks each control on its own: send the toolbar back if there is one, and bring the status control forward if there is one. The two-argument overload calls it in place of the two bare calls. I keep it as its own method so the rule "each missing control is skipped" is written once and documented next to the code that applies it.

The order of the steps does not change. Both updates still run first, and the toolbar still goes back before the status control comes forward, so when both exist the result is the same as today. Any other exception from the two updates or from the ordering itself is still caught and reported the same way. The StatusControl setter and its cast are not involved and keep their behaviour.

Two examples show the difference. First, a display built with the parameterless constructor and an assigned status control. Today ToolBarControl.SendToBack() throws a NullReferenceException, PromptErrorMsg is called with this method's name, and the status control stays where it was in the z-order. With the new method the toolbar step is skipped, the status control is brought to the front, and nothing is reported. Second, a display built with a logger before its status control exists. Today the toolbar is sent back and then the call throws and is reported. Afterwards the toolbar is sent back and the call returns quietly.

The comment in the two-argument overload that says a null status control throws becomes false and has to be rewritten. The constructor comment about the unset toolbar stays true, but I extend it to say that ordering copes with the missing toolbar, so a reader of the constructor does not go looking for a crash.

A test should build a display with each constructor, with and without a status control, call the two-argument overload, and check that no error is reported. Where both controls exist and share a parent, it should also check that the status control ends up with a lower child index than the toolbar, that is, in front of it.

@@ -39,7 +39,7 @@
 			this.m_BLogger = argSRPLogger;
 			m_IsUsingBaseLoggerToolBarUC = true;
 			// The toolbar is built only when a logger is given; the parameterless constructor
-			// leaves ToolBarControl unset.
+			// leaves ToolBarControl unset, and ordering the controls skips a missing toolbar.
 			this.ToolBarControl = new BaseLoggerToolBarUC(this);
 		}
 		/// <summary>
@@ -73,6 +73,25 @@
 
 		#region Methods
 		/// <summary>
+		/// Puts the toolbar behind the status control so the status control stays in front.
+		/// Either control may be missing: the parameterless constructor does not build the
+		/// toolbar, and the status control may not have been assigned yet. A missing control
+		/// is skipped, and the other one is still ordered.
+		/// </summary>
+		private void ArrangeControlOrder()
+		{
+			if (ToolBarControl != null)
+			{
+				ToolBarControl.SendToBack();
+			}
+
+			if (LoggerStatusUC != null)
+			{
+				LoggerStatusUC.BringToFront();
+			}
+		}
+
+		/// <summary>
 		/// This updates everything visible on the screen for a selected logger.
 		/// </summary>
 		/// <param name="isFreshStatusDisplay">Whether the status display is freshly shown.</param>
@@ -105,9 +124,9 @@
 				UpdateDisplayControls(isFreshStatusDisplay);
 				UpdateDisplayControls(argRealtimeKey);
 				// This runs after both updates so the status control ends up in front of the
-				// toolbar; a null status control throws here, and the error is reported.
-				ToolBarControl.SendToBack();
-				LoggerStatusUC.BringToFront();
+				// toolbar. A missing toolbar or status control is skipped, as in the other
+				// overload, instead of being reported as an error.
+				ArrangeControlOrder();
 			}
 			catch (Exception e)
 			{
